When a leading term has a negative denominator, its normal form keeps the minus sign below the slash. 3 over -4 comes out as "3/-4", and 3 over -1 stays "3/-1" although that denominator is as trivial as 1. The same value therefore has several spellings, which makes results awkward to read and to compare as text.

The sign should end up at the front, so these give "-3/4" and "-3", and two minus signs should cancel. Where the minus does not clearly belong to the whole denominator, or the numerator is a sum, the text must stay as it is today.

cleanFrontExpr is the place that decides how a leading term is spelled, and its handling of signs is one-sided. A denominator counts as trivial when it is "1", "", "+1" or "+", and a plus right after the slash is removed at the end by the Replace call. Nothing there looks at a minus. So a positive sign in the denominator always disappears, while a negative one is copied straight into the result.

Take numerator "3" and denominator "-4". The denominator matches none of the four trivial spellings, so the method joins the parts with a slash and returns "3/-4". With denominator "-1" it returns "3/-1", and with a bare "-" it returns "3/-", which is barely an expression at all. The equivalent fraction with numerator "-3" and denominator "4" gives "-3/4". Two equal values get two different texts out of the method that is meant to normalise them.

The rule I want is the usual one: the sign of a fraction sits at its front. If the denominator starts with a minus that applies to all of it, I take that minus off and negate the numerator. For "3" over "-4" the working denominator becomes "4", the numerator becomes "-3", and the result is "-3/4". For "3" over "-1" the working denominator becomes "1", which the existing test already drops, so the result is "-3". A bare "-" leaves an empty denominator, which is dropped by the same test.

That is why the order matters. The sign has to move before the check for trivial denominators, not after it. Doing it first means I do not need to add "-1" and "-" as further special cases with their own numerator handling. It also has to come after the numerator has been settled, because a numerator that is only a sign has by then become an explicit one. So "+" over "-4" is seen as "+1" and becomes "-1/4".

A tempting shortcut is to extend the final text replacement, turning "/-" into "/" and putting a minus in front. I reject that because it works on the joined string and cannot tell where the numerator stops. A slash followed by a minus inside a bracketed numerator would be hit as well, and a sign that belongs to only one part of a sum would be pulled out as if it covered everything. The plus replacement gets away with this because dropping a plus never changes a value; dropping a minus does.

Sums are the real hazard. In a denominator such as "-x+1" the minus belongs to x alone, so removing it would change the value. In a numerator such as "x+1", putting a minus at the front negates only the first term. I therefore move the sign only when both sides pass the same check: apart from the first character, there is no plus or minus outside round or square brackets. "-(x+1)" passes, because its inner plus is bracketed, while "-x+1" does not and is written out as today.

The check is deliberately cautious. A sign in an exponent or between absolute value bars, without brackets around it, also counts as a sign outside brackets, so such an expression keeps its present text. I could try to recognise those cases, but other parsing code in the program toggles its exponent and radical state with reverseBoolean, so a caret probably closes an exponent as well as opening one. A sign directly after a caret could then be an addition. Leaving some terms less tidy is better than giving one of them the wrong sign.

Brackets that do not balance get the same treatment. If the depth does not return to zero, the check fails and nothing moves. An empty or null side fails too, so an empty numerator over "-4" still gives "/-4", and the new code does not index into a string that has no first character. I am not trying to repair malformed input here; I only want to avoid making a new decision about it.

Negating the numerator has three ordinary cases. A leading minus is removed, so "-3" over "-4" gives "3/4" where the present lines give "-3/-4". A leading plus turns into a minus. An unsigned term gains a minus. I do not write a plus when two minuses cancel, because the result is a leading term and needs none. An existing plus on a numerator over a positive denominator is left alone, as in "+3/4" for "+3" over "+4".

Zero needs its own line. With the plain rule, "0" over "-4" would come out as "-0/4", which is worse than what it replaces. So a numerator whose unsigned part is exactly "0" becomes "0", and the fraction reads "0/4". I do not reduce it to "0", because the method does not simplify a zero over a positive denominator either, and that would be a separate decision.

I keep the work in local strings instead of writing back to numerator.str or denominator.str. The method reads those two parts and assigns only str, and I want to keep it that way, since callers may go on to use the parts after asking for the cleaned text. The parts still describe the same value as before, only with the sign in its old position. The helpers are private and static because they depend on nothing but the text they receive.

The change in returned text is intended, but it can be noticed. Any code that compares the result of cleanFrontExpr with a literal containing "/-" still has to be checked. I expect that to be rare, since code consuming a normal form more probably benefits from a single spelling. The method's summary and the overview at the top of the source both describe what the normal form does, so both need to mention the sign; otherwise they would be incomplete on the very point a reader would look up.

Tests should pin the moved sign first: "3" over "-4" gives "-3/4", "3" over "-1" and "3" over "-" both give "-3", and "-3" over "-4" gives "3/4". Next come the refusals, which matter more: "3" over "-x+1" stays "3/-x+1", and "x+1" over "-4" stays "x+1/-4". A bracketed pair, "(x+1)" over "-(x-2)", should give "-(x+1)/(x-2)". Finally, "0" over "-4" gives "0/4", and "+3" over "+4" still gives "+3/4", which guards the positive path.

@@ -1,6 +1,7 @@
 /*
  * FrontExprStr rewrites an expression's leading term in normal form, turning a numerator that is
- * only a sign into an explicit ±1 and dropping trivial denominators. IntervalStr keeps interval
+ * only a sign into an explicit ±1, moving a denominator's minus sign to the numerator and dropping
+ * trivial denominators. IntervalStr keeps interval
  * text and gives its base an inequality converted by a fresh SolutionSet. MathBoolean wraps one
  * bool with in-place and returning negation.
  */
@@ -24,10 +25,14 @@
         /// <summary>
         /// Rebuilds str from numerator and denominator. A denominator of "", "1", "+1" or "+" is
         /// dropped, and a "+" right after the slash is removed, so "+3/+4" becomes "+3/4".
+        /// A "-" that covers the whole denominator moves to the numerator first, so "3/-4" becomes
+        /// "-3/4", "-3/-4" becomes "3/4" and "3/-1" becomes "-3". When either part is a sum outside
+        /// brackets the sign stays where it is. numerator and denominator are not changed.
         /// </summary>
         public string cleanFrontExpr()
         {
             string numStr = null;
+            string denStr = denominator.str;
             var ss = "";
 
             if ((numerator.str == "-") | (numerator.str == "+"))
@@ -39,18 +44,85 @@
                 numStr = numerator.str;
             }
 
-            if (((denominator.str == "1") | (denominator.str == "") | (denominator.str == "+1") |
-                 (denominator.str == "+")))
+            //must run before the trivial check, so that "-1" and "-" are dropped as well
+            if (canMoveDenominatorSign(numStr, denStr))
+            {
+                numStr = negateFrontTerm(numStr);
+                denStr = denStr.Substring(1);
+            }
+
+            if (((denStr == "1") | (denStr == "") | (denStr == "+1") | (denStr == "+")))
             {
                 ss = numStr;
             }
-            else if ((denominator.str != ""))
-            {
-                ss = numStr + "/" + denominator.str;
+            else if ((denStr != ""))
+            {
+                ss = numStr + "/" + denStr;
             }
 
             str = ss.Replace("/+", "/");
             return str;
+        }
+
+        /// <summary>
+        /// True when the denominator starts with a "-" that covers all of it and the numerator can be
+        /// negated by changing only its front sign.
+        /// </summary>
+        private static bool canMoveDenominatorSign(string numStr, string denStr)
+        {
+            if (string.IsNullOrEmpty(denStr) || denStr[0] != '-')
+            {
+                return false;
+            }
+
+            return frontSignCoversAll(numStr) && frontSignCoversAll(denStr);
+        }
+
+        /// <summary>
+        /// True when no "+" or "-" stands outside brackets after the first character. Signs in a bare
+        /// exponent or between bars count as well, so doubtful text is never given a new sign.
+        /// </summary>
+        private static bool frontSignCoversAll(string expr)
+        {
+            if (string.IsNullOrEmpty(expr))
+            {
+                return false;
+            }
+
+            var depth = 0;
+            for (var i = 0; i < expr.Length; i++)
+            {
+                char c = expr[i];
+                if (c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                }
+                else if ((c == '+' || c == '-') && i > 0 && depth <= 0)
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
+        }
+
+        /// <summary>
+        /// Flips the front sign of a single term. No "+" is written for a positive result, and zero
+        /// stays "0".
+        /// </summary>
+        private static string negateFrontTerm(string term)
+        {
+            bool isNegative = term[0] == '-';
+            string unsigned = (isNegative || term[0] == '+') ? term.Substring(1) : term;
+
+            if (isNegative || unsigned == "0")
+            {
+                return unsigned;
+            }
+            return "-" + unsigned;
         }
     }
 
